The info dialog's button runs its follow-up action even when closing the dialog did not succeed. The command ignores whether the close went through. If the dialog stays on screen, the follow-up still fires: for example, it navigates away or starts a retry while the dialog is visible. The button can then be tapped again, which runs the same follow-up a second time.

The follow-up should run only after the dialog has really been dismissed, and at most once per dialog. A failed close should leave the button usable so the user can try again.

Today ButtonCommand is an MvxAsyncCommand built from an inline lambda. It awaits NavigationService.Close(this) and then, if NavigationParameter.ButtonAction is set, awaits it. Close returns a Task<bool> that reports whether the view model was actually closed, but the lambda discards that result. The follow-up therefore runs whether or not the dialog went away. The file header even promises that follow-up work "runs after the dialog has been dismissed", and the present lines do not guarantee that.

The callers rely on that promise. Screens such as the connection-lost dialog or the reset-password success dialog probably attach a ButtonAction that navigates elsewhere or kicks off another operation. If the close fails, the user sees that navigation or operation start underneath a dialog that is still showing. The command is not running concurrently at that point; MvxAsyncCommand blocks re-entry only while an execution is in flight. So once the first execution finishes, a second tap goes through again: another Close attempt and another invocation of the same action.

Take an example where Close resolves to false on the first tap and ButtonAction navigates to a scan list. Under the present lines, the first tap navigates while the dialog stays up. The second tap tries to close again and navigates a second time, so the action has run twice. Under the new lines, the first tap sees false and returns without touching the action. The second tap retries the close; if that resolves to true, the action runs exactly once. In the ordinary case, where Close resolves to true on the first tap, both versions close and then await the action once, so callers see no difference.

To get this, I move the body of the lambda into a private async method, OnButtonAsync, and construct the command from it. The method checks the boolean from Close and returns early on false without marking anything, so the button remains a working way to retry. On true it sets a private flag, _buttonHandled, before running the action. A check of that flag at the top of the method stops any later execution from closing again or repeating the follow-up. The flag belongs to the view model instance, which matches "once per dialog", because each navigation creates a fresh InfoDialogViewModel.

I considered relying only on the command's concurrency setting, but that covers overlapping executions and not sequential ones. I also considered a fire-once flag on its own, set at the start without looking at Close's result. That would wrongly consume the action when the close fails and leave the user with a dead button. Another option was to run ButtonAction from the view's destruction callbacks so that back-button dismissal also triggers it. That would change what callers get for dismissals that never touch the button, and this task does not ask for that.

The flag is set before awaiting the action, not after. If ButtonAction is slow, or throws, a later tap still cannot rerun it. Exceptions from the action keep propagating exactly as before, and the exceptions from Close are not handled differently either. I read ButtonAction into a local before invoking it so that the null check and the call see the same delegate. The null case still only closes the dialog, as the existing comment says, and that comment moves into the new method.

The header comment has to change to say the action runs only after a successful close and at most once. I also add a short doc comment on the ButtonAction property, since that is where callers look when they set it after construction. NavParameter, its constructors and every public name stay as they are, so all existing construction and navigation calls compile and behave the same.

A test should stub the navigation service. It should check that when Close returns false, ButtonAction is not invoked and a second execution calls Close again. It should check that when Close returns true, the action is invoked exactly once, even if the command is executed twice. It should also check that a null ButtonAction still just closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs a generic info dialog whose type, title, message and button text come from the navigation
- * parameter. ButtonCommand first closes the dialog and then awaits the optional ButtonAction, so
- * any follow-up work runs after the dialog has been dismissed.
+ * parameter. ButtonCommand first closes the dialog and awaits the optional ButtonAction only when
+ * the close actually succeeded, so any follow-up work runs after the dialog has been dismissed and
+ * at most once per dialog. A failed close leaves the button usable for another attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,21 +17,41 @@
 {
     public class InfoDialogViewModel : PageViewModel<InfoDialogViewModel.NavParameter>
     {
+        // Set once the dialog has been closed through the button, so the follow-up runs only once.
+        private bool _buttonHandled;
+
         public InfoDialogViewModel(IMvxNavigationService navigationService, ILogger<InfoDialogViewModel> logger)
             : base(navigationService, logger)
         {
-            ButtonCommand = new MvxAsyncCommand(async () =>
-            {
-                await NavigationService.Close(this);
-                // ButtonAction is optional; when it is null, the button only closes the dialog.
-                if (NavigationParameter.ButtonAction != null)
-                {
-                    await NavigationParameter.ButtonAction();
-                }
-            });
+            ButtonCommand = new MvxAsyncCommand(OnButtonAsync);
         }
 
         public IMvxAsyncCommand ButtonCommand { get; }
+
+        private async Task OnButtonAsync()
+        {
+            if (_buttonHandled)
+            {
+                return;
+            }
+
+            // Close reports whether the dialog was actually dismissed. When it was not, the dialog is
+            // still on screen and the button stays usable, so the follow-up must not run yet.
+            var closed = await NavigationService.Close(this);
+            if (!closed)
+            {
+                return;
+            }
+
+            _buttonHandled = true;
+
+            // ButtonAction is optional; when it is null, the button only closes the dialog.
+            var buttonAction = NavigationParameter.ButtonAction;
+            if (buttonAction != null)
+            {
+                await buttonAction();
+            }
+        }
 
         public class NavParameter
         {
@@ -64,6 +85,10 @@
             public string Title { get; }
             public string Message { get; }
             public string ButtonText { get; }
+            /// <summary>
+            /// Runs after the dialog has been closed through its button, at most once per dialog.
+            /// It does not run when closing the dialog fails.
+            /// </summary>
             public Func<Task> ButtonAction { get; set; }
         }
     }
